The test site behind the crawl tests can only answer with a normal page, a 302 redirect, or a 404 for an unknown path. A page written as { "500", "" } or { "301", "/a.html" } is served as a 200 with a nonsense Content-Type. A 302 to a full address is glued onto the site root. A malformed entry only fails when it is requested, on the background thread. Tests need real error statuses, the other redirect codes, redirects off the site, a count of how often a path was asked for, and early rejection of bad tables.

Today `testSite.serve` sorts every request into one of three cases. A path missing from `pages` gets status 404. A page whose first element is exactly "302" is answered with `c.Response.Redirect(root + page[1])`. Everything else is treated as an ordinary page: `page[0]` becomes the Content-Type and `page[1]` is encoded with `page[2]`, or utf-8 by default, and written with a matching `ContentLength64`. The class comment documents exactly this: { Content-Type, content[, encoding] } or { "302", path }.

This is enough for the crawl tests that exist now, which walk pages, follow a chain and check which paths were requested. It falls short for the behaviour the run parameters point at. `freshRun` sets `cwsConfig.failureLimit = 3`, so the crawler clearly retries or gives up on failing downloads. The site has no way to fail except by leaving a path out. Even that yields only a 404, which a crawler may reasonably treat differently from a 500 or 503.

Take an entry { "500", "" } under the present lines. `page[0]` is not "302", so it falls into the last branch. The response is status 200, Content-Type "500", and an empty body. The test author wanted a server error and got a successful empty page. Likewise { "301", "/site/a.html" } comes back as a 200 whose body is the literal text "/site/a.html". The redirect codes 301, 303, 307 and 308 are simply unavailable.

Redirects that leave the site are also broken. A test that checks the crawler does not follow links outside its root would naturally write { "302", "http://..." } with a full address. The present code builds `root + page[1]` anyway, producing a Location of the loopback root followed directly by another "http://" address. That is a malformed URL rather than an off-site redirect.

There is also a robustness gap in the table itself. Every branch except 404 indexes `page[1]`, and the ordinary branch calls `Encoding.GetEncoding` with whatever name is given. An entry with one element or a misspelt encoding throws inside `serve`. That code runs on the background thread and catches nothing around the handling. An unhandled exception there ends the whole test process instead of failing one test. It also happens only when the page is first requested, far from the line that built the table.

What I want is for a first element that is a three-digit number to mean "answer with this status". For the redirect codes 301, 302, 303, 307 and 308, `page[1]` is the target. It is a path on the site, or a full http or https address used as is. For any other code, `page[1]` is an HTML body, possibly empty, sent as text/html. Ordinary pages keep their exact present format and output. The constructor checks every entry before the listener starts, on the test's own thread, so a bad table throws an ArgumentException straight from `new testSite(pages)`.

I considered just adding more string comparisons next to `page[0] == "302"`, one per status a test happens to need. That grows a branch per code and still leaves everything unlisted silently served as a 200. A general rule, "three digits means a status", is smaller and covers codes nobody has thought of yet. It cannot collide with a real Content-Type, since those always contain a slash and never consist of three digits. I restrict accepted codes to 200 through 599 so a typo like "099" or "999" is rejected. "3020" has four characters and falls through to the ordinary branch anyway. "099" is rejected by the range check.

For redirects I set `StatusCode` and `RedirectLocation` directly instead of calling `Redirect`, because `Redirect` always forces 302. For the existing 302 entries the result is the same status and the same Location of `root + page[1]`, since their targets are site paths starting with a slash. The current crawl tests rely on that, notably the chain test that counts five requests, and it must keep working unchanged.

The ordinary page branch and the new status body share the same writing logic: set the type, encode, set the length from the byte count, write, and swallow the write failure when the client closes early. I pull that into one static helper so the comment about { "text/html", "é", "utf-8" } giving two bytes stays with the code it describes. Status pages get no separate path. A { "503", "" } entry sends a zero-length body with `ContentLength64` 0, and `c.Response.Close()` still ends every response as before. I adjust the comment on that line, since an empty body no longer means only a 404.

Validation has to be careful not to reject anything a working test passes today. A page with fewer than two elements would already throw in `serve` when requested, so rejecting it up front only moves the failure earlier. An unknown encoding name likewise already fails. Calling `Encoding.GetEncoding` in the check just surfaces it sooner. I deliberately do not check that keys start with a slash. A key that never matches is harmless today, and a test may hold one on purpose. A redirect with an empty target is rejected, because it would send Location equal to the bare root, which is almost certainly a mistake.

Retry tests also need to know how many times a path was fetched, not just whether it was. Tests read `requested` directly today, while `serve` appends to it under `lock (requested)` on another thread. Those reads are not locked. I add a `count` method that takes the same lock and counts exact PathAndQuery matches. A test against { "500", "" } can then assert that the crawler asked a bounded number of times. The public `requested` list stays as it is, because the existing tests call `Count` on it and pass it to `DoesNotContain`.

With the new lines, { "500", "" } yields status 500, Content-Type text/html and an empty body. { "301", "/site/a.html" } yields status 301 with Location set to the root followed by "/site/a.html". { "302", "https://example.org/x" } yields a 302 whose Location is that address unchanged. { "text/html", "é", "utf-8" } still yields status 200 with a two-byte body. A table containing { "text/html" } now throws an ArgumentException from the constructor, naming the path, before any thread starts.

A test of the site itself should pin down several things. An error status comes back as that status and not as a 200. A 301 carries the expected Location. A full-address redirect is not prefixed with the root. A short entry fails at construction. `count` returns zero for an unrequested path and the exact number of hits otherwise. The file's header comment and the class summary both describe what the site serves, so both are updated to mention redirects and error statuses.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tests. freshRun resets the static cwsConfig and points dbAcc at a new
  * copy of the template database, in an order that Mono's type initialization needs. testSite is a
- * small HTTP server on a free loopback port. It serves a fixed table of pages and records every
- * path asked for.
+ * small HTTP server on a free loopback port. It serves a fixed table of pages, redirects and
+ * error statuses, and records every path asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,10 @@
     }
 
     /// <summary>
-    /// 测试自己的小网站，在 127.0.0.1 上。每页是 { Content-Type, 内容[, 内容的编码] }，{ "302", 路径 } 为转向。
+    /// 测试自己的小网站，在 127.0.0.1 上。每页是 { Content-Type, 内容[, 内容的编码] }。
+    /// 首项为三位数字时是状态页：{ "301"/"302"/"303"/"307"/"308", 路径或完整网址 } 为转向，
+    /// 其他状态码如 { "500", 内容 } 以该状态回应，内容（可为空）按 text/html、utf-8 送出。
+    /// 表在构造时检查，格式不对就抛出 ArgumentException。
     /// </summary>
     class testSite : IDisposable
     {
@@ -78,6 +81,9 @@
 
         public testSite(Dictionary<string, string[]> pages)
         {
+            // Checked here, on the test's thread: a bad entry found by serve would throw on the
+            // background thread and end the whole test process.
+            foreach (KeyValuePair<string, string[]> p in pages) check(p.Key, p.Value);
             this.pages = pages;
             // Binding to port 0 lets the system choose a free port, which is read and then
             // released for the HttpListener.
@@ -94,6 +100,40 @@
             t.Start();
         }
 
+        static void check(string path, string[] page)
+        {
+            if (page == null || page.Length < 2)
+                throw new ArgumentException("页面至少要有两项：" + path);
+            int code;
+            if (statusCode(page[0], out code))
+            {
+                if (code < 200 || code > 599)
+                    throw new ArgumentException("状态码须在 200 到 599 之间：" + path);
+                if (isRedirect(code) && page[1].Length == 0)
+                    throw new ArgumentException("转向页没有目标：" + path);
+            }
+            else
+            {
+                // An unknown encoding name fails now instead of inside serve.
+                Encoding.GetEncoding(page.Length > 2 ? page[2] : "utf-8");
+            }
+        }
+
+        // Three digits and nothing else; a real Content-Type always has a slash.
+        static bool statusCode(string s, out int code)
+        {
+            code = 0;
+            if (s == null || s.Length != 3) return false;
+            foreach (char ch in s) if (ch < '0' || ch > '9') return false;
+            code = int.Parse(s);
+            return true;
+        }
+
+        static bool isRedirect(int code)
+        {
+            return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
+        }
+
         void serve()
         {
             while (true)
@@ -103,6 +143,7 @@
                 try { c = listener.GetContext(); }
                 catch { return; }
                 string[] page;
+                int code;
                 // Locked because serve runs on its own thread while tests read the list.
                 lock (requested) requested.Add(c.Request.Url.PathAndQuery);
                 // The key is path plus query, so a page only matches when the query matches
@@ -111,26 +152,54 @@
                 {
                     c.Response.StatusCode = 404;
                 }
-                else if (page[0] == "302")
+                else if (statusCode(page[0], out code))
                 {
-                    c.Response.Redirect(root + page[1]);
+                    // Redirect always sends 302, so the code and Location are set directly.
+                    c.Response.StatusCode = code;
+                    if (isRedirect(code))
+                        c.Response.RedirectLocation = location(page[1]);
+                    else
+                        write(c.Response, "text/html", page[1], "utf-8");
                 }
                 else
                 {
-                    c.Response.ContentType = page[0];
-                    // With page { "text/html", "é", "utf-8" } the body is 2 bytes, and
-                    // ContentLength64 is set from that byte count, not the 1 character.
-                    byte[] body = Encoding.GetEncoding(page.Length > 2 ? page[2] : "utf-8").GetBytes(page[1]);
-                    c.Response.ContentLength64 = body.Length;
-                    // 客户端不读完就关闭时，写入失败
-                    try { c.Response.OutputStream.Write(body, 0, body.Length); }
-                    catch (Exception) { }
+                    write(c.Response, page[0], page[1], page.Length > 2 ? page[2] : "utf-8");
                 }
-                // Ends every response, including a 404 with an empty body.
+                // Ends every response, including a 404 or a status page with an empty body.
                 c.Response.Close();
             }
         }
 
+        static void write(HttpListenerResponse r, string type, string content, string encoding)
+        {
+            r.ContentType = type;
+            // With page { "text/html", "é", "utf-8" } the body is 2 bytes, and
+            // ContentLength64 is set from that byte count, not the 1 character.
+            byte[] body = Encoding.GetEncoding(encoding).GetBytes(content);
+            r.ContentLength64 = body.Length;
+            // 客户端不读完就关闭时，写入失败
+            try { r.OutputStream.Write(body, 0, body.Length); }
+            catch (Exception) { }
+        }
+
+        // A full address is used as it stands, so a redirect can leave the site.
+        string location(string target)
+        {
+            if (target.StartsWith("http://") || target.StartsWith("https://")) return target;
+            return root + target;
+        }
+
+        /// <summary>
+        /// 某路径（含查询）被请求的次数；与 serve 同锁，读时不会碰上正在加入的项。
+        /// </summary>
+        public int count(string pathAndQuery)
+        {
+            int n = 0;
+            lock (requested)
+                foreach (string p in requested) if (p == pathAndQuery) n++;
+            return n;
+        }
+
         public void Dispose()
         {
             listener.Close();
